The attribute-style plan document can only be obtained as a string. Unlike the data-contract form, it cannot be saved to a file directly, so each caller has to choose an encoding that matches the declared one, and it cannot be placed inside a larger XML document. Its coordinates also follow the machine's regional settings while the creation date does not, so the same plan reads differently from one machine to another. I want this layout available as a string, as a file and through a caller's own XML writer, with coordinates written the same everywhere. Otherwise the string result stays as it is.

CreateInspectionPlan builds its document in one long method. It opens an XmlWriter over a StringBuilder, writes the header, then all features, then all dimensions, and finally replaces the utf-16 declaration text with utf-8. The only thing that comes out is a string. Whoever wants a file has to save that string, and the string already claims an encoding that nothing in the method actually applies.

That claim is the first weakness. The declaration says utf-8, but a string has no byte encoding until someone saves it. A caller who picks UTF-16 when saving gets a file whose bytes contradict its first line, and a parser may well reject it. The data-contract form has SerializeToDisk for this job, and the attribute layout has no counterpart.

The second weakness is in the numbers. The planCreated value is formatted with the invariant culture, and the comment beside it says why: the text must not depend on the machine's regional settings. A few lines further down, the point coordinates are written with a plain ToString(), which uses the current culture. So one document follows two rules, and only the date is safe to move between machines.

A concrete case is a feature whose point is (1.5, 2, null), on a machine with German regional settings. The present lines give x="1,5", y="2" and z="". On a machine with US settings the same plan gives x="1.5", y="2" and z="". A reader that expects a point either fails on the first or, if it takes the comma as a group separator, reads 15, which is worse for a measurement.

With the invariant culture on all three coordinates, both machines give x="1.5", y="2" and z="". For whole numbers, and on machines that already use a decimal point, nothing moves. Only the text that used to vary changes, and it changes to what a decimal-point machine already writes. A caller on a decimal-comma machine will notice this, so it belongs in the request and not as a silent side effect.

The coordinates are evidently nullable, because the doc comment gives a null z that comes out empty. Calling ToString with a culture on a nullable number does not compile, and I would rather not spell out the number type here. I pass the value as object to Convert.ToString with the invariant culture. A nullable value boxes to either its number or null, and a null object comes back as an empty string, so the empty z stays empty. The digits come from the type's ordinary formatting, so precision is not affected.

For the other outputs I want one routine that writes the layout to any XmlWriter, with the string built on top of it. WriteInspectionPlan takes the writer, and CreateInspectionPlan keeps its signature, its StringBuilder and its declaration replacement. A second routine that parsed the finished string back in order to embed it would work, but it would do the job twice and still leave each caller to deal with the declaration.

The root element needs care here. At present the last WriteEndElement ends planList only, and the root is left open for Close to finish. That is harmless while the method owns the writer. On a caller's writer it would be wrong: if two plans were written into an enclosing element, the second would land inside the first one's root. WriteInspectionPlan therefore ends the root itself. The string is the same, since Close was already producing that end tag in the same position.

The routine also must not flush or close a writer that it did not create. Those two calls stay in CreateInspectionPlan, which owns its writer. One limit deserves a mention: the element names are written without an explicit namespace, so inside a parent that has a default namespace they take on that one. For a standalone document nothing changes, and the doc comment speaks of no namespace of its own for that reason.

For the file I considered opening a FileStream in Create mode, as SerializeToDisk does. That mode truncates the target first, and a feature without a point makes the writing fail halfway, because its coordinates are read directly. The earlier file would be gone and a fragment left in its place. CreateInspectionPlanToDisk builds the whole text first and only then calls File.WriteAllText, so a plan that cannot be written leaves the earlier file alone. A failure of the disk itself can still leave a partial file.

The file is written with a UTF8Encoding that emits no byte order mark, so the bytes agree with the declaration that is already in the text. A part name with an umlaut then comes back correctly through any parser that trusts the declaration. The cost is that the text of one plan is held in memory, which is already so today for the string.

I split the body by section into header, feature and dimension, with one small helper for an element that holds a single value attribute. That pattern is repeated for both header strings, the feature guid, each featureId and the dimension guid. Naming it once keeps the shared routine short enough to see that every start has its end. The creation date stays apart because its attribute is called dateTime. Element order, attribute names and the order of the lists are all kept.

A plan file in this layout now sits beside files from SerializeToDisk, and the two are easy to mix up. DeSerializeFromDisk accepts only the data-contract root, so it throws on the other kind. Teaching it to read both would be a larger step that depends on how the point and list types are built, which would still have to be checked. For now the doc comments say which file belongs to which reader, and the opening comment names the new entry points.

A test should set the thread culture to German, build a plan with the point (1.5, 2, null) and check for 1.5, 2 and an empty z. It should write two plans inside one wrapper element and expect two sibling inspectionPlan elements. For the file, it should decode the bytes as UTF-8 and compare them with the string, including a non-ASCII part name, and check that a feature without a point leaves an existing file unchanged. A comparison of the whole string under the invariant culture, against what the present code gives, would guard the layout.

@@ -2,12 +2,14 @@
  * Holds an inspection plan as a header plus feature and dimension lists, and converts it to and
  * from XML. Serialize, ToString and SerializeToDisk write the data-contract form. DeSerialize and
  * DeSerializeFromDisk read that form into a temporary plan, whose header and list then replace
- * this instance's own. CreateInspectionPlan writes a different layout by hand, with no namespace
- * and values held in attributes, which these readers do not accept.
+ * this instance's own. WriteInspectionPlan writes a different layout by hand, with no namespace
+ * of its own and values held in attributes, which these readers do not accept.
+ * CreateInspectionPlan returns that layout as a string and CreateInspectionPlanToDisk saves it.
  */
 namespace DataServerDataContracts.Planner
 {
    using System;
+   using System.Globalization;
    using System.IO;
    using System.Runtime.Serialization;
    using System.Text;
@@ -107,7 +109,8 @@
 
 
       /// <summary>
-      /// Writes the current instance to disk
+      /// Writes the current instance to disk in the data-contract form, which
+      /// DeSerializeFromDisk reads back
       /// </summary>
       /// <param name="filePath">full path plus name of file to write to</param>
         public void SerializeToDisk(string filePath)
@@ -122,7 +125,8 @@
 
         /// <summary>
         /// Reads the contents of a file containing a serialized object of type InspectionPlan
-        /// and transforms the current object to the new values.
+        /// and transforms the current object to the new values. Only files in the form written by
+        /// SerializeToDisk are accepted; ReadObject throws on one from CreateInspectionPlanToDisk.
         /// </summary>
         /// <param name="filePath">Full path of file to read from</param>
         public void DeSerializeFromDisk(string filePath)
@@ -142,80 +146,15 @@
         }
 
         /// <summary>
-        /// Builds a separate layout by hand: the root is inspectionPlan with no namespace, and
-        /// values are held as attributes, often on child elements; inspectionPlanInfo is not
-        /// written. A feature with id F1 and point (1, 2, null) becomes a feature element with id
-        /// F1, then a point child with x 1, y 2 and an empty z, then a guid child.
+        /// Returns the layout of WriteInspectionPlan as a complete XML document whose declaration
+        /// names utf-8.
         /// </summary>
         public string  CreateInspectionPlan()
         {
             var builder = new StringBuilder();
             using (XmlWriter inspectionPlanXmlWriter = XmlWriter.Create(builder))
             {
-                inspectionPlanXmlWriter.WriteStartElement("inspectionPlan");
-
-                // Write the "planHeader" section of the inspectionPlan
-                inspectionPlanXmlWriter.WriteStartElement("planHeader");
-                inspectionPlanXmlWriter.WriteStartElement("planCreated");
-                // The invariant culture keeps the planCreated text the same whatever the machine's
-                // regional settings are.
-                inspectionPlanXmlWriter.WriteAttributeString("dateTime",planHeader.planCreated.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                inspectionPlanXmlWriter.WriteEndElement();
-                inspectionPlanXmlWriter.WriteStartElement("guid");
-                inspectionPlanXmlWriter.WriteAttributeString("value", planHeader.guid);
-                inspectionPlanXmlWriter.WriteEndElement();
-                inspectionPlanXmlWriter.WriteStartElement("partName");
-                inspectionPlanXmlWriter.WriteAttributeString("value", planHeader.partName);
-                inspectionPlanXmlWriter.WriteEndElement();
-                inspectionPlanXmlWriter.WriteEndElement();
-
-                // write the "planList" section of the inspectionPlan
-                inspectionPlanXmlWriter.WriteStartElement("planList");
-
-                // All features are written before any dimension, and each feature needs a non-null
-                // point, because its coordinates are read directly.
-                foreach (Feature feature in planList.features)
-                {
-                    inspectionPlanXmlWriter.WriteStartElement("feature");
-                    inspectionPlanXmlWriter.WriteAttributeString("id", feature.id);
-                    inspectionPlanXmlWriter.WriteAttributeString("type", feature.type);
-
-                    inspectionPlanXmlWriter.WriteStartElement("point");
-                    inspectionPlanXmlWriter.WriteAttributeString("x", feature.point.x.ToString());
-                    inspectionPlanXmlWriter.WriteAttributeString("y", feature.point.y.ToString());
-                    inspectionPlanXmlWriter.WriteAttributeString("z", feature.point.z.ToString());
-                    inspectionPlanXmlWriter.WriteEndElement();
-
-                    inspectionPlanXmlWriter.WriteStartElement("guid");
-                    inspectionPlanXmlWriter.WriteAttributeString("value", feature.guid);
-                    inspectionPlanXmlWriter.WriteEndElement();
-
-                    inspectionPlanXmlWriter.WriteEndElement();
-
-                }
-
-                foreach (Dimension dimension in planList.dimensions)
-                {
-                    inspectionPlanXmlWriter.WriteStartElement("dimension");
-                    inspectionPlanXmlWriter.WriteAttributeString("id", dimension.id);
-                    inspectionPlanXmlWriter.WriteAttributeString("type", dimension.type);
-                    // Writes one featureId child per referenced id, in list order; an empty list
-                    // writes none.
-                    foreach (string featureId in dimension.featureId)
-                    {
-                        inspectionPlanXmlWriter.WriteStartElement("featureId");
-                        inspectionPlanXmlWriter.WriteAttributeString("value", featureId);
-                        inspectionPlanXmlWriter.WriteEndElement();
-                    }
-                    inspectionPlanXmlWriter.WriteStartElement("guid");
-                    inspectionPlanXmlWriter.WriteAttributeString("value", dimension.guid);
-                    inspectionPlanXmlWriter.WriteEndElement();
-                    inspectionPlanXmlWriter.WriteEndElement();
-                }
-
-                // Ends planList only; the root element is still open and is ended automatically
-                // when the writer is closed below.
-                inspectionPlanXmlWriter.WriteEndElement();
+                WriteInspectionPlan(inspectionPlanXmlWriter);
 
                 inspectionPlanXmlWriter.Flush();
                 inspectionPlanXmlWriter.Close();
@@ -224,6 +163,104 @@
         s = s.Replace("encoding=\"utf-16\"", "encoding=\"utf-8\"");
         return s;
         }
+
+        /// <summary>
+        /// Writes the text of CreateInspectionPlan to disk as UTF-8, matching its declaration
+        /// </summary>
+        /// <param name="filePath">full path plus name of file to write to</param>
+        public void CreateInspectionPlanToDisk(string filePath)
+        {
+            // The text is complete before the file is opened, so a plan that cannot be written
+            // leaves an earlier file as it was.
+            string inspectionPlanXml = CreateInspectionPlan();
+            File.WriteAllText(filePath, inspectionPlanXml, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Writes a separate layout by hand: the root is inspectionPlan with no namespace of its
+        /// own, and values are held as attributes, often on child elements; inspectionPlanInfo is
+        /// not written. A feature with id F1 and point (1, 2, null) becomes a feature element with
+        /// id F1, then a point child with x 1, y 2 and an empty z, then a guid child.
+        /// </summary>
+        /// <param name="inspectionPlanXmlWriter">Writer to use; it is not flushed or closed here</param>
+        public void WriteInspectionPlan(XmlWriter inspectionPlanXmlWriter)
+        {
+            inspectionPlanXmlWriter.WriteStartElement("inspectionPlan");
+            WritePlanHeader(inspectionPlanXmlWriter);
+
+            // All features are written before any dimension.
+            inspectionPlanXmlWriter.WriteStartElement("planList");
+            foreach (Feature feature in planList.features)
+            {
+                WriteFeature(inspectionPlanXmlWriter, feature);
+            }
+            foreach (Dimension dimension in planList.dimensions)
+            {
+                WriteDimension(inspectionPlanXmlWriter, dimension);
+            }
+            inspectionPlanXmlWriter.WriteEndElement();
+
+            // The root is ended here and not left to Close, because the caller may go on writing.
+            inspectionPlanXmlWriter.WriteEndElement();
+        }
+
+        private void WritePlanHeader(XmlWriter writer)
+        {
+            writer.WriteStartElement("planHeader");
+            writer.WriteStartElement("planCreated");
+            // The invariant culture keeps the planCreated text the same whatever the machine's
+            // regional settings are.
+            writer.WriteAttributeString("dateTime", planHeader.planCreated.ToString(CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
+            WriteValueElement(writer, "guid", planHeader.guid);
+            WriteValueElement(writer, "partName", planHeader.partName);
+            writer.WriteEndElement();
+        }
+
+        // Each feature needs a non-null point, because its coordinates are read directly.
+        private static void WriteFeature(XmlWriter writer, Feature feature)
+        {
+            writer.WriteStartElement("feature");
+            writer.WriteAttributeString("id", feature.id);
+            writer.WriteAttributeString("type", feature.type);
+
+            writer.WriteStartElement("point");
+            WriteCoordinate(writer, "x", feature.point.x);
+            WriteCoordinate(writer, "y", feature.point.y);
+            WriteCoordinate(writer, "z", feature.point.z);
+            writer.WriteEndElement();
+
+            WriteValueElement(writer, "guid", feature.guid);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteDimension(XmlWriter writer, Dimension dimension)
+        {
+            writer.WriteStartElement("dimension");
+            writer.WriteAttributeString("id", dimension.id);
+            writer.WriteAttributeString("type", dimension.type);
+            // Writes one featureId child per referenced id, in list order; an empty list writes
+            // none.
+            foreach (string featureId in dimension.featureId)
+            {
+                WriteValueElement(writer, "featureId", featureId);
+            }
+            WriteValueElement(writer, "guid", dimension.guid);
+            writer.WriteEndElement();
+        }
+
+        // Like planCreated, coordinates use the invariant culture; a missing one is written empty.
+        private static void WriteCoordinate(XmlWriter writer, string name, object coordinate)
+        {
+            writer.WriteAttributeString(name, Convert.ToString(coordinate, CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteValueElement(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("value", value);
+            writer.WriteEndElement();
+        }
     }
     #endregion
 }
